Converting a container type to its field kind loses what it holds. List<int> becomes List, Dictionary<string, int> becomes Dictionary and int[] becomes Array, and ToType returns null for all three, so the kind alone cannot lead back to the type. Callers should be able to get the element types together with the kind from ToFieldType, and pass them to ToType to get the container type back. A multi-dimensional array should report no element types, and a container kind given the wrong number of them should give null. Existing one-argument calls must keep their results.

The two conversions are not symmetrical. ToFieldType recognises List<>, Dictionary<,> and arrays, and answers each with a bare kind. In the other direction, the summary on ToType says that List, Enum, Dictionary, Array, Class and None have no single CLR type and reach the null return. For Enum, Class and None that is the end of the matter. For the three containers it is only half true: each names exactly one type as soon as the element types are known, and for an array the rank as well.

The cause is that those types are in hand and then dropped. The List branch has just compared the generic type definition, so the type argument is one call away, yet the branch returns SerializableFieldType.List and nothing more. The Dictionary and Array branches do the same. Any caller that wants to know what a container holds has to inspect the type again on its own, choosing the question that fits the kind, and that second inspection can drift from this one.

Two examples show it. Today typeof(List<int>).ToFieldType() gives List, and List.ToType() gives null. With the new behaviour the overload with an out parameter gives List and an array holding typeof(int), and passing that array to ToType gives typeof(List<int>). For Dictionary<string, int?> today's answer is Dictionary and then null; afterwards the element types are string and int? in that order, and ToType rebuilds Dictionary<string, int?>.

I want the element types to come out of ToFieldType itself rather than from a separate method that inspects the type again. The branch that decides the kind is the one place that knows which question to ask of the type, so filling the out parameter there keeps kind and elements in agreement. The existing one-argument ToFieldType becomes a thin call to the new overload that discards the elements, so there is still one chain of tests and its results cannot diverge between the two forms.

For ToType I keep the existing method as it is and place an overload with a params array next to it. Kinds other than the three containers fall to the default case and go to the one-argument form, so Int32 still gives int, and Enum, Class and None still give null. That inner call has no element arguments, and C# prefers a method that applies in its normal form over one that needs its params array expanded, so it binds to the existing method and does not recurse. The same rule means that present calls with no arguments keep binding where they bind now.

Enum and Class could be treated the same way, with the type itself reported as its own element. I decide against it. A caller that walks down through element types would then meet a class whose element is that same class and never finish. An empty array for those kinds says plainly that there is nothing inside to descend into, and it is also what the scalar kinds report, so callers never have to deal with a null array.

Arrays need some care. IsArray is true for int[,] as well as for int[], and both map to Array. If I reported int for both, the round trip would turn int[,] into int[], which is a wrong type delivered with confidence. So element types are reported only when GetArrayRank is 1. For int[,] the kind remains Array, the element array is empty, and ToType answers null as it does now. A jagged int[][] has rank 1 and an element type of int[], so it rebuilds correctly.

The count check in ToType follows from that. List and Array need exactly one element type and Dictionary needs exactly two; anything else falls to the null return. MakeGenericType would throw on a wrong count, but null is already this method's way of saying that no type can be named, and a rank-two array would otherwise turn a harmless round trip into an exception. Order matters for Dictionary, key first and then value, and GetGenericArguments already yields it that way.

Nullable handling stays where it is. The unwrap at the top of ToFieldType touches only the outer type, so int? alone still maps to Int32 and still comes back as int. Inside a container nothing is unwrapped, which is why List<int?> survives the trip intact. That difference is easy to misread, so the comment beside the unwrap should spell it out. The opening comment also needs correcting, since it says ToType maps only the ten scalar kinds, which would no longer hold.

Tests should pin the round trip for List<int>, List<int?>, Dictionary<string, int> and int[][], an empty element array for int, an enum and int[,], and null from ToType for List with no element types and Dictionary with one. They should also check that the one-argument forms still give List for List<int> and null for List. One thing remains to be checked elsewhere: any code that looks these methods up by name through reflection would now find two candidates for each name. Ordinary calls are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Converts between CLR types and SerializableFieldType values. ToType maps only the ten scalar
- * kinds back to a type. ToFieldType first unwraps Nullable<T>, then tests exact primitive types,
+ * Converts between CLR types and SerializableFieldType values. ToType maps the ten scalar kinds
+ * back to a type, and also the List, Dictionary and Array kinds when it is given their element
+ * types. ToFieldType first unwraps Nullable<T>, then tests exact primitive types,
  * then List<>, enums, Dictionary<,> and arrays, and finally falls back to a catch-all Class
  * branch.
  */
@@ -12,7 +13,8 @@
     public static class SerializableFieldTypeExtensions {
         /// <summary>
         /// The List, Enum, Dictionary, Array, Class and None kinds have no single CLR type, so they
-        /// reach the null return.
+        /// reach the null return. The overload that takes element types can build the List,
+        /// Dictionary and Array kinds.
         /// </summary>
         public static Type ToType(this SerializableFieldType fieldType) {
             switch (fieldType) {
@@ -39,9 +41,46 @@
             }
             return null;
         }
+        /// <summary>
+        /// Rebuilds a container type from its kind and element types: one for List and Array, key
+        /// then value for Dictionary. A container kind given any other number of element types
+        /// reaches the null return. All other kinds ignore the element types.
+        /// </summary>
+        public static Type ToType(this SerializableFieldType fieldType, params Type[] elementTypes) {
+            switch (fieldType) {
+                case SerializableFieldType.List:
+                    if (elementTypes.Length == 1) {
+                        return typeof(List<>).MakeGenericType(elementTypes);
+                    }
+                    break;
+                case SerializableFieldType.Dictionary:
+                    if (elementTypes.Length == 2) {
+                        return typeof(Dictionary<,>).MakeGenericType(elementTypes);
+                    }
+                    break;
+                case SerializableFieldType.Array:
+                    if (elementTypes.Length == 1) {
+                        return elementTypes[0].MakeArrayType();
+                    }
+                    break;
+                default:
+                    return fieldType.ToType();
+            }
+            return null;
+        }
         public static SerializableFieldType ToFieldType(this Type type) {
+            Type[] elementTypes;
+            return type.ToFieldType(out elementTypes);
+        }
+        /// <summary>
+        /// Also reports the element types that ToType needs to rebuild a List, Dictionary or Array.
+        /// They are empty for every other kind, and for multi-dimensional arrays, which ToType
+        /// cannot rebuild.
+        /// </summary>
+        public static SerializableFieldType ToFieldType(this Type type, out Type[] elementTypes) {
+            elementTypes = new Type[0];
             // Unwrapping means int? maps to Int32, so a round trip through ToType gives int, not
-            // int?.
+            // int?. Only the outer type is unwrapped: the element type of List<int?> stays int?.
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>)) {
                 type = type.GetGenericArguments().First();
             }
@@ -76,15 +115,21 @@
                 return SerializableFieldType.Bytes;
             }
             else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+                elementTypes = type.GetGenericArguments();
                 return SerializableFieldType.List;
             }
             else if (type.IsEnum) {
                 return SerializableFieldType.Enum;
             }
             else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>)) {
+                elementTypes = type.GetGenericArguments();
                 return SerializableFieldType.Dictionary;
             }
             else if (type.IsArray) {
+                // The kind does not record the rank, so int[,] must not come back as int[].
+                if (type.GetArrayRank() == 1) {
+                    elementTypes = new Type[] { type.GetElementType() };
+                }
                 return SerializableFieldType.Array;
             }
             else if (type.IsClass || type.IsInterface || (type.IsValueType && !type.IsEnum)){
